The fixed-block reader repeats the same two-int16 date decoding sixteen times, each as one nested expression. Its correctness depends on C# evaluating arguments left to right, and a comment has to explain that. The block size of 256 is also written out by hand in more than one place: in `AcceptsBlock` and in the comments that describe the layout. I want the date decoding written once, with the read order made explicit. I also want the 256-byte size to have one source that both the reader's documentation and `AcceptsBlock` point to. The layout, the offsets and every result must stay exactly as they are.

`ReadFixedData` walks a 256-byte block field by field, and the order of its statements is the layout. Sixteen of those statements are dates, and each one is written as `DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16())`. The expression looks symmetric, but it depends on which `ReadInt16` runs first. That is why the method needs a comment reminding the reader that C# evaluates arguments left to right. The rule is guaranteed, but it is an odd thing to rely on sixteen times. If one of those lines is ever retyped with a slip, it silently shifts every later offset.

The duplication is also the main source of noise in the method. The layout comments talk about offsets such as 60, 88, 120, 130, 148, 152 and 164. To check them, I have to count four bytes for every date line, and at a glance a date line looks just like the numeric reads around it. If each date were one short call, every line would read as "one field, known width", and the offset arithmetic in the comments would be easier to verify.

So I want a private static helper, `ReadDate`, that takes the `BinaryReader` and reads the two int16 values into locals, `first` and `second`, in two separate statements. It then passes them to `DateConverter.ToDateTime` in that order. Writing the reads as statements makes the order visible in the code itself, and the comment about argument evaluation order is no longer needed. I will replace it with a shorter note that every date takes four bytes and is read by the helper.

The helper's locals are typed `short`, and `ReadInt16` returns `short`, so the call to `DateConverter.ToDateTime` resolves to the same overload it resolves to today. Nothing about which conversion runs changes. The helper is static because it touches no instance state. It only consumes bytes from the reader it is given. It stays private, so the class's public and internal surface does not change.

All sixteen date assignments go through the helper: headerTime, baseTime, startTime and endTime at the top; start through auxiliaryTime in the run of eight; modifiedTime, cancelledTime and sentTime in the middle; and recordTime just before the doubles. The field order does not change, and neither do the `ReadBytes` skips between them. The reader therefore advances by exactly the same number of bytes, in the same sequence.

The other repeated fact is the block size. `AcceptsBlock` returns `size >= 256`, its doc comment says the threshold equals what `ReadFixedData` consumes, and the layout comment in `ReadFixedData` says the method consumes 256 bytes. These are three statements of one number with nothing tying them together. I will add a private constant, `FixedDataSize`, set to 256, near the top of the class with a comment saying it is the byte count `ReadFixedData` consumes. `AcceptsBlock` compares against it, and the reader's comment refers to it by name. Making it private keeps it out of the surface other code could come to rely on. Callers already use `AcceptsBlock` and need nothing more.

I considered a broader table-driven reader that would describe each field as a width and a target. I rejected it. The fields are typed private members, so a table would need delegates or reflection to assign them. That would bury the plain read order this method deliberately keeps as its documentation. One small helper for the only repeated multi-read pattern gets rid of the duplication without hiding the layout.

I also considered a helper for the `ReadBytes` skips. Those are already one call each with a visible width, and their results are stored in distinct fields. A wrapper would just rename `ReadBytes`, so I will leave them alone.

Exception behaviour needs care, because callers may rely on partial state. Today, if the stream ends in the middle of a date, the second `ReadInt16` throws `EndOfStreamException` before the assignment happens. The date field keeps its old value, and the fields read earlier stay set. With the helper, the second read throws inside `ReadDate` before it returns, so the assignment in `ReadFixedData` never runs. The observable state is identical. The method comment about partial reads stays true as written. The only difference is one extra frame in the stack trace.

A concrete example: the block's int16 values at offsets 8 and 10 are 0x0010 and 0x0020. The current code evaluates `reader.ReadInt16()` twice in argument order and calls `ToDateTime(16, 32)`. The new code sets first to 16 and second to 32, then calls `ToDateTime(16, 32)`. headerTime gets the same value either way, and the reader sits at offset 12 afterwards in both cases, ready for baseTime.

For `AcceptsBlock`, a size of 255 returns false and 256 returns true, both now and with the constant. A size of 4096 returns true in both. The comparison operator stays `>=` and the value stays 256, so no boundary moves. The doc comment on `AcceptsBlock` will say the threshold is `FixedDataSize`, which matches the bytes `ReadFixedData` consumes.

Beyond the edited method, nothing needs to change. The properties still return the same fields, `ReadFixedMeta` and `SetBytes` are untouched, and the order of the fields in the class is the same. Callers in the tree view keep reading `Finish`, `ActualStart`, `BaselineStart` and the other dates exactly as before, and records are still created through the internal constructor.

A test should build a 256-byte buffer with distinct int16 pairs at every date offset, 8, 12, 16, 20, 88 through 116 in steps of four, 130, 148, 152 and 164. It should assert that each date property equals `DateConverter.ToDateTime` of the pair in read order, and that the stream position is 256 after the call. A second case should truncate the stream in the middle of a date and check that `EndOfStreamException` is thrown and the earlier fields are already set. A last check should pin `AcceptsBlock` at 255 and 256.

@@ -17,6 +17,12 @@
     public class BinaryRecord : INode, System.IComparable {
         
         /// <summary>
+        /// Number of bytes ReadFixedData consumes; AcceptsBlock uses the same value as its
+        /// threshold, so the two cannot drift apart.
+        /// </summary>
+        private const int FixedDataSize = 256;
+        
+        /// <summary>
         /// First int32 of the fixed block, at offset 0, exposed as Key; it is separate from id.
         /// </summary>
         private int key;
@@ -161,17 +167,16 @@
             // so the stream stays open for the caller. Each value is read little-endian.
             System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
             // Each read advances the stream, so the order of these statements is the layout.
-            // Example: 4+4+16+12+4+2+18 puts duration at 60, and the whole method consumes 256
-            // bytes. If the stream ends early, a numeric read throws EndOfStreamException and
-            // leaves the fields read so far set.
+            // Example: 4+4+16+12+4+2+18 puts duration at 60, and the whole method consumes
+            // FixedDataSize (256) bytes. If the stream ends early, a numeric read throws
+            // EndOfStreamException and leaves the fields read so far set.
             key = reader.ReadInt32();
             id = reader.ReadInt32();
-            // C# evaluates arguments left to right, so the first int16 read becomes the first
-            // argument to ToDateTime.
-            headerTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            baseTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            startTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            endTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
+            // Every date in the block takes four bytes, read by ReadDate as two int16 values.
+            headerTime = ReadDate(reader);
+            baseTime = ReadDate(reader);
+            startTime = ReadDate(reader);
+            endTime = ReadDate(reader);
             reserved1 = reader.ReadInt32();
             reserved2 = reader.ReadInt32();
             reserved3 = reader.ReadInt32();
@@ -191,14 +196,14 @@
             // Status ends at offset 82; these six bytes move start to offset 88, and the eight
             // dates after it end at 120.
             reservedBytes3 = reader.ReadBytes(6);
-            start = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            finish = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            actualStart = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            actualFinish = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            baselineStart = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            baselineFinish = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            closedTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            auxiliaryTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
+            start = ReadDate(reader);
+            finish = ReadDate(reader);
+            actualStart = ReadDate(reader);
+            actualFinish = ReadDate(reader);
+            baselineStart = ReadDate(reader);
+            baselineFinish = ReadDate(reader);
+            closedTime = ReadDate(reader);
+            auxiliaryTime = ReadDate(reader);
             // The four int16 codes sit at offsets 120, 122, 124 and 126.
             priorityCode = reader.ReadInt16();
             percentComplete = reader.ReadInt16();
@@ -207,14 +212,14 @@
             // Two bytes put modifiedTime at 130; the 14-byte skip after it puts cancelledTime at
             // 148 and sentTime at 152.
             reservedBytes4 = reader.ReadBytes(2);
-            modifiedTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
+            modifiedTime = ReadDate(reader);
             reservedBytes5 = reader.ReadBytes(14);
-            cancelledTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
-            sentTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
+            cancelledTime = ReadDate(reader);
+            sentTime = ReadDate(reader);
             reservedBytes6 = reader.ReadBytes(4);
             // index sits at offset 160 and recordTime at 164.
             index = reader.ReadInt32();
-            recordTime = DateConverter.ToDateTime(reader.ReadInt16(), reader.ReadInt16());
+            recordTime = ReadDate(reader);
             // Eleven doubles follow, at offsets 168 to 255, so the block ends at exactly 256
             // bytes.
             work = reader.ReadDouble();
@@ -231,6 +236,19 @@
         }
         
         /// <summary>
+        /// Reads one date from the fixed block: two int16 values, four bytes in all, passed to
+        /// DateConverter in the order they were read.
+        /// </summary>
+        private static System.DateTime ReadDate(System.IO.BinaryReader reader) {
+            // Two statements make the read order explicit instead of relying on the evaluation
+            // order of arguments. If the second read hits end of stream it throws before
+            // anything is returned, so the caller's field keeps its old value.
+            short first = reader.ReadInt16();
+            short second = reader.ReadInt16();
+            return DateConverter.ToDateTime(first, second);
+        }
+        
+        /// <summary>
         ///Reads the flag byte of this record.
         ///</summary>
         public void ReadFixedMeta(System.IO.Stream stream) {
@@ -261,12 +279,13 @@
         }
         
         /// <summary>
-        /// The 256 threshold equals the number of bytes ReadFixedData consumes, so a block of this
-        /// size can hold the whole fixed layout.
+        /// The threshold is FixedDataSize, the number of bytes ReadFixedData consumes, so a block
+        /// of this size can hold the whole fixed layout.
         /// </summary>
         public bool AcceptsBlock(int size) {
-            // This is true for every size of 256 or more, whatever this record holds.
-            return size >= 256;
+            // This is true for every size of FixedDataSize (256) or more, whatever this record
+            // holds.
+            return size >= FixedDataSize;
         }
         
         /// <summary>
